The mission countdown can only be shown one way: label_info1 always spells out all four units ("0days 0hours 5minutes 3seconds"), while getMissionTimeLeftText uses a different, largest-unit-only format. Screens with little room have no shorter form to choose. Both displays also compute the remaining time separately, and once the end time has passed they can show negative values. A designer should be able to pick the countdown label's format in the inspector. The current full format stays the default. Neither display should ever show a negative time.

Two places in the controller turn the distance to missionEndTime into text. refreshCountDown runs every frame from Update and writes label_info1. getMissionTimeLeftText is public, and GameController uses it to fill labelMissionTimeLeft. Each one subtracts now.Ticks from missionEndTime.Ticks and then peels off days, hours, minutes and seconds with the tick constants. The arithmetic is the same in both. Only the final string differs: refreshCountDown concatenates all four units, and getMissionTimeLeftText returns only the largest unit that is at least 1.

The label written every frame has one fixed shape: the number of days, the localized "days", a space, and so on through "seconds". Nothing lets a screen show something shorter. A designer can't get the compact largest-unit form that the other text already uses, and can't get a clock-style reading either. The words are long, and the last three units always appear even when they are zero. Wanting a choice here is reasonable, and a public enum field is the usual way to expose that kind of option in a MonoBehaviour.

Both copies also have a flaw: neither clamps the difference. The division is integer division on a long, which truncates toward zero, so the Math.Floor around it does nothing. Take an end time 90 seconds in the past. diff is -900,000,000 ticks. Days and hours come out as 0. Minutes come out as -1, which leaves -300,000,000 ticks, and seconds come out as -30. refreshCountDown writes "0days 0hours -1minutes -30seconds" into label_info1. It writes the label before its own expiry check, so the value shows for the frame in which the missions are replaced. getMissionTimeLeftText skips days, hours and minutes, because none of them is at least 1, and returns "-30" plus the localized "seconds". That method is called from GameController, which doesn't depend on this controller's Update having run first, so it can probably hand out that text. If missionEndTime was never set, the default DateTime gives a huge negative day count in the same way.

I'll have one private routine do the splitting for both callers. It takes now as a parameter and returns four ints through out parameters. If the difference is negative, it first sets it to zero, so every part comes out 0 once the end time has passed. Plain int results are more honest than doubles that only ever hold whole numbers, and they drop the no-op Floor calls. The largest number of days a DateTime can be away fits easily in an int. The existing example comment (1 day 2 hours 3 minutes gives 1, 2, 3, 0) moves with the arithmetic. The closing step that subtracted the seconds went into a variable nobody read, so it isn't needed any more.

Passing now in, rather than reading DateTime.Now inside, matters for refreshCountDown. It compares missionEndTime <= now right after building the label, and both steps should use the same instant. Otherwise the label could show a second of time left in the very frame that decides the missions have expired.

The largest-unit logic moves out of getMissionTimeLeftText into a small private function that takes the four ints. The public method becomes a call to the splitter followed by that function. Its name, signature and output for any future end time stay as they are, so GameController's use of it is unaffected. The countdown label can also reuse that function for one of its styles, so the two displays can't drift apart.

For the option itself I'm adding a nested enum with three values and a public field on the controller. Full is the current four-unit text. LargestUnit matches what getMissionTimeLeftText produces. Clock shows the days with the localized "days", a space, and then hours, minutes and seconds as two-digit numbers separated by colons. The field defaults to Full, so existing scenes and the programmatic setup in the example game, which only assigns gameController, behave exactly as before. The field is serialized with the component, not written by saveMissions, so nothing in PlayerData or its stored keys changes.

I considered changing the label's format string in place and dropping the old full form. That would alter what every current screen shows, which nobody asked for. I also considered a bool "compact" flag. But there are already two distinct compact shapes worth offering, and an enum leaves room without renaming a field later.

The Clock style needs no new localization entries. It reuses the "days" key that both displays already look up, and the colons and zero-padding are locale-neutral. I use ToString("d2"), the same kind of digit formatting the controller already applies to the coin counter with "d4".

Some examples, with the localized words written as the plain keys. With 1 day, 2 hours, 30 minutes and 0 seconds left, Full gives "1days 2hours 30minutes 0seconds", the same as today. LargestUnit gives "1days", and Clock gives "1days 02:30:00". With 45 seconds left, Full gives "0days 0hours 0minutes 45seconds", LargestUnit gives "45seconds", and Clock gives "0days 00:00:45". In the 90-seconds-expired case above, Full now gives "0days 0hours 0minutes 0seconds" and getMissionTimeLeftText returns "0seconds" instead of negative values.

For any end time still in the future, the integer results equal the old Floor results, because truncation and flooring agree for non-negative numbers. So with the default style, label_info1 and getMissionTimeLeftText produce exactly the same strings as before. The only visible change at the default is the clamp after expiry. The order in Update and the regeneration in refreshCountDown stay as they are: the label is still written first, and generateNewMissions still fires when missionEndTime <= now.

The comment that described label_info1 as showing the full breakdown would become wrong once other styles exist. I'm replacing it with one that says the style decides the text and that the text is still rebuilt every frame. The constant TicksPerMillSec was unused before and remains unused. I'm leaving it, along with the other constants, because the splitter uses four of them. Math is no longer called from these methods. System stays imported for DateTime and TimeSpan.

A test should pin down several things. Set missionEndTime to a known offset from now and check each style's label_info1 output, allowing for the second ticking over, or better, call the splitter path with a fixed time through the public text method. Check that the default style still yields the four-unit form. Check that an end time in the past produces only zeros from both displays rather than negative numbers. Finally, check that switching styles doesn't affect getMissionTimeLeftText, which must stay in the largest-unit form whatever the label uses.

@@ -91,6 +91,22 @@
 	public UISprite missionStar_Extreme;
 	
 	public DateTime missionEndTime;
+	
+	/// <summary>
+	/// How label_info1 shows the time left until missionEndTime.
+	/// </summary>
+	public enum CountDownStyle
+	{
+		// Every unit, e.g. 1 plus "days", 2 plus "hours", 3 plus "minutes" and 4 plus "seconds".
+		Full,
+		// Only the largest non-zero unit, the same text getMissionTimeLeftText returns.
+		LargestUnit,
+		// The days followed by a clock, e.g. 1 plus "days" and then 02:03:04.
+		Clock
+	}
+	
+	// Full keeps the original four-unit countdown.
+	public CountDownStyle countDownStyle = CountDownStyle.Full;
 	
 	// DateTime times are stored as the number of 100-nanosecond intervals that have elapsed since 12:00:00 midnight,
 	//   January 1, 0001. 
@@ -490,36 +506,61 @@
 	
 	public string getMissionTimeLeftText()
 	{
-		DateTime now = DateTime.Now;
-		
-		// Ticks are split into whole days, hours, minutes and seconds. For example, 1 day 2 hours
-		// 3 minutes left gives 1, 2, 3, 0.
-		long diff = missionEndTime.Ticks - now.Ticks;
-		
-		double days = Math.Floor((double) (diff/ TicksPerDay));
-		diff -= (long) (days * TicksPerDay);
-		
-		double hours = Math.Floor((double) (diff/ TicksPerHour));
-		diff -= (long) (hours * TicksPerHour);
-		
-		double minutes = Math.Floor((double) (diff/ TicksPerMinute));
-		diff -= (long) (minutes * TicksPerMinute);
-		
-		double seconds = Math.Floor((double) (diff/ TicksPerSecond));
-		diff -= (long) (seconds * TicksPerSecond);
-
+		int days, hours, minutes, seconds;
+		getTimeLeft(DateTime.Now, out days, out hours, out minutes, out seconds);
+		
+		return largestUnitText(days, hours, minutes, seconds);
+	}
+	
+	private string largestUnitText(int days, int hours, int minutes, int seconds)
+	{
 		Localization l = Localization.instance;
 		
 		// Only the largest non-zero unit is shown, e.g. 26 hours left gives "1" plus the localized
 		// "days".
 		if(days >= 1){
-			return (int)days + l.Get("days");
+			return days + l.Get("days");
 		}else if(hours >= 1){
-			return (int)hours + l.Get("hours");
+			return hours + l.Get("hours");
 		}else if(minutes >= 1){
-			return (int)minutes + l.Get("minutes");
+			return minutes + l.Get("minutes");
 		}else{
-			return (int)seconds + l.Get("seconds");
+			return seconds + l.Get("seconds");
+		}
+	}
+	
+	// Ticks are split into whole days, hours, minutes and seconds. For example, 1 day 2 hours
+	// 3 minutes left gives 1, 2, 3, 0. Once missionEndTime has passed every part is 0, so no
+	// display shows negative values.
+	private void getTimeLeft(DateTime now, out int days, out int hours, out int minutes, out int seconds)
+	{
+		long diff = missionEndTime.Ticks - now.Ticks;
+		if(diff < 0) { diff = 0; }
+		
+		days = (int) (diff / TicksPerDay);
+		diff -= days * TicksPerDay;
+		
+		hours = (int) (diff / TicksPerHour);
+		diff -= hours * TicksPerHour;
+		
+		minutes = (int) (diff / TicksPerMinute);
+		diff -= minutes * TicksPerMinute;
+		
+		seconds = (int) (diff / TicksPerSecond);
+	}
+	
+	private string countDownText(int days, int hours, int minutes, int seconds)
+	{
+		Localization l = Localization.instance;
+		
+		switch(countDownStyle)
+		{
+		case CountDownStyle.LargestUnit:
+			return largestUnitText(days, hours, minutes, seconds);
+		case CountDownStyle.Clock:
+			return days + l.Get("days") + " " + hours.ToString("d2") + ":" + minutes.ToString("d2") + ":" + seconds.ToString("d2");
+		default:
+			return days + l.Get("days") + " " + hours + l.Get("hours") + " " + minutes + l.Get("minutes") + " " + seconds + l.Get("seconds");
 		}
 	}
 
@@ -527,24 +568,12 @@
 	{
 		DateTime now = DateTime.Now;
 		
-		long diff = missionEndTime.Ticks - now.Ticks;
-		
-		double days = Math.Floor((double) (diff/ TicksPerDay));
-		diff -= (long) (days * TicksPerDay);
-		
-		double hours = Math.Floor((double) (diff/ TicksPerHour));
-		diff -= (long) (hours * TicksPerHour);
-		
-		double minutes = Math.Floor((double) (diff/ TicksPerMinute));
-		diff -= (long) (minutes * TicksPerMinute);
-		
-		double seconds = Math.Floor((double) (diff/ TicksPerSecond));
-		diff -= (long) (seconds * TicksPerSecond);
-
-		Localization l = Localization.instance;
-		
-		// Shows the full breakdown and is rebuilt every frame.
-		label_info1.text = (int)days + l.Get("days") + " " + (int)hours + l.Get("hours") + " " + (int)minutes + l.Get("minutes") + " " + (int)seconds + l.Get("seconds");
+		// The same instant is used for the label and the expiry check below.
+		int days, hours, minutes, seconds;
+		getTimeLeft(now, out days, out hours, out minutes, out seconds);
+		
+		// countDownStyle decides the text, which is rebuilt every frame.
+		label_info1.text = countDownText(days, hours, minutes, seconds);
 		
 		// Check to see if the end of day is right!
 		if( missionEndTime <= now )
